When query plans are being collected, a stored procedure call does not accept its parameters the way the SQL Server client does without plans. A parameter whose name already starts with @ produces an invalid statement, and an input parameter whose value was never set makes the call fail instead of falling back to the procedure's own default. Turning on diagnostics should not break working calls. Both forms should work for stored procedures, including an @-prefixed return value. Plain text commands, names without the @, explicit database nulls and output parameters should behave as they do today.

With plan collection on, a stored procedure call is rewritten as an EXEC statement and sent as text. The rewriting has to reproduce by hand what the SQL Server client does by itself when it calls a procedure directly. Two of those conveniences are missing: the client accepts a parameter name with or without its leading @, and it treats an input parameter with no value as a request for the procedure's default.

The name problem sits in the code that writes the EXEC text. It appends a literal @ and then ParameterName, once for the return value and twice for each argument. That is right for a parameter called customerId and wrong for one called @customerId. The second spelling is probably at least as common in code written against SQL Server, and parameter sets derived from a procedure's metadata use it too.

The value problem has two halves. The argument loop always writes a variable on the right-hand side, and the copying loop creates a matching parameter for every one it finds. When Value is null, rather than DBNull.Value, the client sends the text parameter without a value, and the server rejects the batch because a declared parameter was not supplied. In a direct procedure call the same null means that the default declared by the procedure applies.

Take a procedure GetOrders with two input parameters, @customerId set to 7 and top left unset. The present lines produce EXEC GetOrders @@customerId = @@customerId, @top = @top; and this fails on the doubled @ alone. If the first parameter is renamed to customerId, the text becomes valid, but the call still fails because @top carries no value. The new lines produce EXEC GetOrders @customerId = @customerId, @top = DEFAULT; and only the first parameter travels with the batch.

The return value shows the same naming fault. A parameter named @RETURN_VALUE gives EXEC @@RETURN_VALUE = GetOrders today, and will give EXEC @RETURN_VALUE = GetOrders. With RETURN_VALUE as the name, the text is the second form both before and after, so callers who already leave out the @ see no difference.

For the names I want one small helper that writes a parameter name with exactly one @, used in all three positions. The alternative is to normalise ParameterName on the copied parameter, but I prefer to leave that alone. Output values go back to the same-named parameters on the inner command, so a changed name on the copy could make that match miss. The client already treats both spellings as the same variable when it declares parameters for a text batch, so only the generated text has to change.

For unset values I write DEFAULT as the argument instead of dropping the argument from the list. Both lead the procedure to its default, but DEFAULT keeps every parameter the caller declared readable in the statement, and it leaves the separator handling as it is, since each argument still writes something. If the procedure declares no default, the server still raises an error about the missing argument, which is the fair outcome and matches a direct call.

Sending DBNull.Value in place of null would be simpler, but it would be wrong. A procedure that declares @top int = 50 would then receive NULL instead of 50, so the diagnostic run would execute a different query from the normal one and its plan would mislead whoever reads it. An explicit DBNull.Value has to stay an ordinary parameter and reach the procedure as NULL. The test is therefore for a null reference only, and DBNull.Value does not match it.

The writer and the copier must agree on which parameters are left to the default. If the text says DEFAULT and the parameter is still copied, the batch carries a parameter without a value and fails just as before. If the text names a variable and the parameter is skipped, the variable is undeclared. I therefore put the decision into one predicate that both loops call, so the rule cannot drift between them.

The predicate is deliberately narrow: the command must be a stored procedure, the direction must be Input, and Value must be null. Text commands have no procedure default to fall back on, so an unset parameter there is still copied and treated as it is now. Output parameters normally have no value before the call and need a variable to write into, so they keep it. An InputOutput parameter also needs its variable for the result, and DEFAULT cannot receive one, so I leave that case as it stands. Because only Input parameters are skipped, nothing that has to be copied back to the caller goes missing.

The comments need to follow. The opening description says that parameters are copied from the inner command, and the note on the command factory says that the new command receives them; neither holds without exception any more. I will state the exception in both places and explain the difference between null and DBNull.Value beside the predicate, because that is the detail a later reader is most likely to tidy away. The connection class constructs this command, and its constructor arguments are not affected.

Tests can use a fake command factory and inspect the command text and parameter collection, with no server involved. They should pin that customerId and @customerId give the same EXEC text, that the return value gets a single @ in either spelling, and that an unset input appears as DEFAULT and is absent from the copied parameters. An unset input as the first argument, followed by a set one, is worth including to pin the separators. Further cases should hold that DBNull.Value, an unset Output parameter and an unset parameter on a text command are all still copied. One check against a real server, with a procedure that returns its defaulted argument, would confirm that the default is actually applied.

@@ -4,9 +4,10 @@
  * the plan publisher. Configuration members forward to the inner command, but each execution runs
  * a separate text command built by CreateQueryPlanCommand. That command prefixes SET STATISTICS
  * XML ON, turns a stored procedure into an EXEC statement, optionally appends SELECT @@ROWCOUNT,
- * and copies connection, transaction, timeout and parameters from the inner command. The inner
- * command is never executed; output values reach it through SynchronizeOutputParameters, which is
- * passed to each reader as a callback.
+ * and copies connection, transaction, timeout and parameters from the inner command. An input
+ * parameter of a stored procedure whose value was never set is not copied; the EXEC statement
+ * passes DEFAULT for it. The inner command is never executed; output values reach it through
+ * SynchronizeOutputParameters, which is passed to each reader as a callback.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         private readonly IDbCommand m_inner;
         /// <summary>
         /// The factory makes the command that actually runs, and it receives the inner command's
-        /// connection, transaction and parameters.
+        /// connection, transaction and parameters, except unset inputs of a stored procedure.
         /// </summary>
         private readonly Func<IDbCommand> m_commandFactory;
         private readonly IQueryPlanPublisher m_publisher;
@@ -237,6 +238,13 @@
         {
             foreach( IDbDataParameter parameter in from.Parameters )
             {
+                // The EXEC text passes DEFAULT for such a parameter and names no variable. Copied
+                // without a value, it would make the server reject the batch.
+                if( UsesProcedureDefault( from, parameter ) )
+                {
+                    continue;
+                }
+
                 var newParam = to.CreateParameter();
                 newParam.DbType = parameter.DbType;
                 newParam.Direction = parameter.Direction;
@@ -270,8 +278,7 @@
             {
                 if( parameter.Direction == ParameterDirection.ReturnValue )
                 {
-                    sql.Append( "@" );
-                    sql.Append( parameter.ParameterName );
+                    AppendParameterName( sql, parameter );
                     sql.Append( " = " );
                     // Only the first ReturnValue parameter is bound to the EXEC result.
                     break;
@@ -291,11 +298,19 @@
                 }
 
                 sql.Append( sep );
-                sql.Append( "@" );
-                sql.Append( parameter.ParameterName );
+                AppendParameterName( sql, parameter );
                 sql.Append( " = " );
-                sql.Append( "@" );
-                sql.Append( parameter.ParameterName );
+
+                // CopyDbCommandParameters leaves out the same parameters, so the text must not
+                // refer to a variable for them.
+                if( UsesProcedureDefault( dbCmd, parameter ) )
+                {
+                    sql.Append( "DEFAULT" );
+                }
+                else
+                {
+                    AppendParameterName( sql, parameter );
+                }
 
                 var isOutput = parameter.Direction == ParameterDirection.InputOutput
                             || parameter.Direction == ParameterDirection.Output;
@@ -308,6 +323,34 @@
             }
 
             sql.Append( ";" );
+        }
+
+        /// <summary>
+        /// The SQL Server client accepts parameter names with or without the leading @, and both
+        /// spellings mean the same variable. The statement text needs exactly one @.
+        /// </summary>
+        private static void AppendParameterName( StringBuilder sql, IDataParameter parameter )
+        {
+            var name = parameter.ParameterName;
+            if( !name.StartsWith( "@", StringComparison.Ordinal ) )
+            {
+                sql.Append( "@" );
+            }
+
+            sql.Append( name );
+        }
+
+        /// <summary>
+        /// Tells whether a stored procedure should fall back to its own default for a parameter.
+        /// A null Value means that none was supplied, as in a direct procedure call, whereas
+        /// DBNull.Value is an explicit NULL and is sent. Parameters that return a value always
+        /// need a variable to receive it, so only Input parameters qualify.
+        /// </summary>
+        private static bool UsesProcedureDefault( IDbCommand command, IDataParameter parameter )
+        {
+            return command.CommandType == CommandType.StoredProcedure
+                && parameter.Direction == ParameterDirection.Input
+                && parameter.Value == null;
         }
 
         private static void SynchronizeOutputParameters( IDbCommand from, IDbCommand to )
